Working out the EA position of an attribute costs more than it should on owners with many properties. For each attribute asked about, the applied stereotype of every sibling property is fetched from the source repository and the whole set is sorted, although the stereotype only matters between properties that share the same Order value and only one position is needed. Please reduce that work so that converting wide classes puts less load on the repository. Every attribute must keep exactly the position it gets today, including ties and attributes that are not found among the owner's properties.

GetEaOrderValue answers a narrow question: where one attribute stands among the Property children of its owner. Today it answers by building the complete ranking. For every owned Property it reads the applied stereotype through GetOutReferences, reads Order, stores both with the identifier in a Tuple, then sorts the list by Order and by stereotype name, both descending, and counts entries until it reaches the attribute. One call produces one number, and the ranking is thrown away.

That is wasteful in two ways. The stereotype is only a tie-breaker, so for a sibling whose Order differs from the attribute's it can never influence the result, yet it is fetched regardless. GetOutReferences is a repository call and is probably the most expensive thing in the loop besides GetObject. The sort is the second waste, because a position is just one plus the number of entries that come first, and that can be counted in a linear pass. If the method runs once for each attribute of an owner, which is probably how the row conversion uses it, the stereotype lookups grow with the square of the number of properties.

The obvious alternative is to compute the ranking once per owner and keep it in a dictionary. That would also remove the repeated GetOwned and GetObject calls, but it makes the converter hold state that is only right while the repository does not change. The converter is constructed with a model reader by the factory and by the database writers, and I would have to check how long each instance lives and whether the model can change underneath it. I prefer to make each call cheaper without adding anything that can go stale. The remaining GetObject calls are still needed, since each owned object has to be tested for being a Property and its Order has to be read.

So I gather only the Order value and the identifier in the loop, and remember the index at which the attribute itself turns up. Afterwards I read the attribute's own stereotype and walk the gathered list. A sibling with a greater Order comes first and is counted without any further query. A sibling with a smaller Order is ignored. Only a sibling with an equal Order has its stereotype fetched and compared. The lookup moves into a small private method because it is now needed in two spots.

The tie rules need care, because the numbers must not move. The present sort uses StringComparer.Ordinal descending, so a null stereotype comes after any name. string.CompareOrdinal treats null as less than any string, so a positive comparison means the sibling comes first, which is the same rule. When Order and stereotype are both equal, OrderByDescending and ThenByDescending are stable, so entries stay in the sequence in which GetOwned returned them. An unstable count would quietly break this, which is why an equal sibling is counted only if its index is below the attribute's index.

Take an owner whose properties come back as A with Order 2 and no stereotype, B with Order 5, C with Order 1, and D with Order 2 and the stereotype "Key". Asking for A today fetches four stereotypes and sorts to B, D, A, C, so two entries are counted and the result is 3. With the new lines B counts because 5 is greater than 2, C does not count, and D ties and wins because "Key" compares greater than null. The result is again 3, with two stereotype lookups. Asking for all four in turn takes sixteen lookups today and six afterwards.

The case that gains least is an owner where no property carries a usable Order. They all count as 1, so they all tie and every stereotype is still read. For two such properties P and Q without stereotypes, returned in that sequence, P gets 1 and Q gets 2 both before and after, with two lookups per call either way. Only the sort and the Tuple allocations go away there. The number of stereotype lookups never rises above today's for any input.

An attribute that is not among the Property children also has to keep its answer. At present TakeWhile never stops, so with three properties the method returns 4. I keep that as an explicit early return of the count plus one, which now happens before any stereotype is read. If the same identifier were returned twice, TakeWhile would stop at the first one, so I record only the first match; the later duplicate ties with a higher index and is not counted.

The method's summary describes a sorted list and TakeWhile, so it has to be reworded along with the code, keeping its example of B with Order 5 and A with Order 2. The comment about ties stays in substance but gains the rule about repository sequence, since that is now written out in the code rather than inherited from a stable sort.

A test should pin the positions for distinct Orders, for ties decided by stereotype, for ties between a named and a missing stereotype, for full ties in repository sequence, for a non-integer Order and for an attribute not found. With a reader that records its calls, it can also assert that GetOutReferences is not asked about siblings whose Order differs from the attribute's.

@@ -178,9 +178,9 @@
 
         /// <summary>
         /// Returns a 1-based position for the attribute among its owner's Property children. For
-        /// example, if sibling B has Order 5 and the attribute A has Order 2, the sorted list is B,
-        /// A. TakeWhile then counts one entry and the method returns 2. If the attribute isn't
-        /// among them, every entry is counted before adding 1.
+        /// example, if sibling B has Order 5 and the attribute A has Order 2, B comes before A and
+        /// the method returns 2 for A. If the attribute isn't among them, the result is the number
+        /// of Property children plus 1.
         /// </summary>
         private int GetEaOrderValue(IIntermediateObject attribute)
         {
@@ -188,30 +188,67 @@
 
             var attributes = SourceRepository.GetOwned(owner);
 
-            var orderedProperties = new List<Tuple<int, string, Identifier>>();
+            // Stereotypes are not read here. Each one costs a repository lookup and only matters
+            // between properties that have the same Order.
+            var siblingProperties = new List<(int Order, Identifier Id)>();
+            var attributeIndex = -1;
             foreach (var attributeIdentifier in attributes)
             {
                 var attributeObject = SourceRepository.GetObject(attributeIdentifier);
                 // Owned objects that are missing or aren't Property are not ranked.
                 if (attributeObject != null && attributeObject.GetUmlType() == MyUmlTypes.Property)
                 {
-                    var stereotype = SourceRepository.GetOutReferences(attributeIdentifier, "appliedStereotype").Select(t => t.ToObjectReferenceTypeValue()).FirstOrDefault();
                     var attributeOrderValue = attributeObject?.GetPropertyValue("Order", null, null);
                     // A missing or non-integer Order counts as 1.
                     if (!int.TryParse(attributeOrderValue, out var orderValue))
                         orderValue = 1;
 
-                    orderedProperties.Add(Tuple.Create(orderValue, stereotype, attributeIdentifier));
+                    if (attributeIndex < 0 && attributeIdentifier == attribute.Identifier)
+                        attributeIndex = siblingProperties.Count;
+
+                    siblingProperties.Add((orderValue, attributeIdentifier));
                 }
             }
 
+            if (attributeIndex < 0)
+            {
+                return siblingProperties.Count + 1;
+            }
+
             // Ties on Order are broken by stereotype name, descending by ordinal comparison, so a
-            // property with no stereotype sorts after one that has a stereotype.
-            var endOrder = orderedProperties.OrderByDescending(t => t.Item1).ThenByDescending(t => t.Item2, StringComparer.Ordinal)
-                .TakeWhile(t => t.Item3 != attribute.Identifier)
-                .Count() + 1;
+            // property with no stereotype comes after one that has a stereotype. Properties that
+            // are still equal keep the sequence in which the repository returned them.
+            var attributeOrder = siblingProperties[attributeIndex].Order;
+            var attributeStereotype = GetStereotypeForOrdering(siblingProperties[attributeIndex].Id);
+            var endOrder = 1;
+            for (var i = 0; i < siblingProperties.Count; i++)
+            {
+                var (siblingOrder, siblingId) = siblingProperties[i];
+                if (siblingOrder > attributeOrder)
+                {
+                    endOrder++;
+                }
+                else if (siblingOrder == attributeOrder && i != attributeIndex)
+                {
+                    var comparison = string.CompareOrdinal(GetStereotypeForOrdering(siblingId), attributeStereotype);
+                    if (comparison > 0 || (comparison == 0 && i < attributeIndex))
+                    {
+                        endOrder++;
+                    }
+                }
+            }
 
             return endOrder;
+        }
+
+        /// <summary>
+        /// Returns the first applied stereotype of the property, or null if it has none.
+        /// </summary>
+        private string GetStereotypeForOrdering(Identifier propertyIdentifier)
+        {
+            return SourceRepository.GetOutReferences(propertyIdentifier, "appliedStereotype")
+                .Select(t => t.ToObjectReferenceTypeValue())
+                .FirstOrDefault();
         }
 
         /// <summary>
